Saving an edited order line can leave stock wrong. The stock change is written before the record itself, on separate connections. If writing the record then fails, the stock stays changed while the dialog stays open with the old baseline. Pressing Save again applies the difference a second time. A leftover amount from a failed attempt can also flip the direction of a later one. A failed stock write is only logged, and the record is saved anyway. Stock and the order line should be saved together or not at all, and every attempt should start clean.

Today btnSave_Click compares the typed quantity with originalQuantity and stores the difference in returnedQuantity or deductedQuantity. It then calls UpdateStock, and only afterwards SaveRecord. Each of these opens its own SqlConnection. UpdateStock loops over the rows of the selected record and calls ApplyAdjustment for each row. ApplyAdjustment opens yet another connection, reads the current stock, and writes the new value. Nothing ties these writes together. Once the stock update has run, it is committed, whatever happens to the record afterwards.

The first consequence shows up when SaveRecord fails after UpdateStock succeeded. One way is cmbTaxMode.SelectedItem being null, which the existing comment says throws. SaveRecord logs the error and rethrows it, so btnSave_Click skips the refresh flags and Close. The dialog stays open, and originalQuantity still holds the loaded value. Take a line loaded with quantity 10, changed to 7, for an item whose stock is 20. The first Save writes 23 to stock and then fails on the record. A second Save computes the same difference of 3 and writes 26. The record, if it finally saves, says 7, but stock has been credited twice.

The second consequence comes from the two difference fields. btnSave_Click assigns one of them but never clears the other. ApplyAdjustment checks returnedQuantity first. Suppose a first attempt at 7 fails, leaving returnedQuantity at 3, and the user then types 12. deductedQuantity becomes 2, but returnedQuantity is still 3. ApplyAdjustment therefore adds 3 to stock instead of taking 2 off. The direction is wrong, not only the amount.

The third problem is inside ApplyAdjustment itself. It catches every exception, logs it and returns normally. UpdateStock's comment promises that errors are rethrown so saving is skipped, but a failing stock read or write never reaches UpdateStock. SaveRecord then writes the new quantity while stock was never touched.

A small fix suggests itself: set originalQuantity to the typed value as soon as UpdateStock succeeds, so a retry sees no difference. That stops the double credit. But if the user then closes the dialog without a successful save, stock still disagrees with the stored record. It also does nothing about ApplyAdjustment swallowing failures. The real requirement is that both writes succeed or fail together, and SqlTransaction from System.Data.SqlClient gives exactly that. It is already imported, so no new dependency is needed.

So btnSave_Click will open one connection and begin a transaction on it. It calls UpdateStock only when a difference is pending, then SaveRecord, then commits. Any exception triggers a rollback and is rethrown to the existing outer catch, which logs it and leaves the dialog open as before. The connection is closed in a finally block. Because a rollback restores the stock, originalQuantity can stay as loaded, and a retry computes the right difference from a clean state. Before the comparison, both returnedQuantity and deductedQuantity are reset to 0 on every attempt, which removes the direction flip.

UpdateStock and SaveRecord are private, so I can change them to accept the connection and transaction. They build their commands with the three-argument SqlCommand constructor and no longer open or close connections themselves. Their log-and-rethrow catch blocks stay, which is what makes the rollback happen.

ApplyAdjustment is public, so its signature and its swallow-and-log behaviour must stay for anyone calling it directly. I keep it as a thin wrapper that opens its own connection and passes a null transaction, which SqlCommand accepts. The actual work moves into a new private AdjustStock that takes the connection and transaction and does not catch anything. UpdateStock calls AdjustStock, so a failed stock write now propagates and rolls back the whole save. The unused quantity parameter is passed through unchanged so the shape stays the same.

Sharing one connection brings a constraint the separate connections hid. Without multiple active result sets, a connection cannot run a second command while a reader is open on it. UpdateStock currently calls ApplyAdjustment from inside its read loop. I therefore load the rows into a DataTable first with DataTable.Load, which is in System.Data and already imported, and close the reader. Only then do I iterate the rows.

AdjustStock has the same issue. It closes the reader after reading the current stock, then creates a fresh command on the same connection and transaction for the write. The old code disposed the connection and reopened it, which is no longer needed. The stock arithmetic stays the same: currentStock plus returnedQuantity, or minus deductedQuantity, with the last row read winning and 0 when no row comes back.

Quantity parsing stays where it was, inside the quantityChanged check, but now happens once into a local. A non-numeric quantity still throws before anything is opened or written. It is logged and leaves the dialog open unsaved, exactly as before. When quantityChanged is 1 but the value equals originalQuantity, neither field is set, UpdateStock is skipped, and only the record is written.

Several comments need updating. The header paragraph describes stock being pushed through UpdateStock and ApplyAdjustment before SaveRecord; it should now say both happen inside one transaction. The comment in btnSave_Click about the refresh flags must mention the commit. The doc comments of UpdateStock and SaveRecord need to name the shared connection and the rollback. The ApplyAdjustment comment should describe the wrapper, while the stock-reading description moves to AdjustStock. The remark that btnSave_Click sets only one of the two fields becomes "clears both and sets at most one".

Here is what a test should pin down. Start with stock 20 and a record loaded at 10. Save at 7 with the record write forced to fail: stock must remain 20 and the dialog must stay open. Then save at 12 successfully: stock must be 18, not 23 and not 26, and the record must hold 12. A separate case should make the stock write fail: the record must keep its old quantity. Finally, an unchanged quantity must save without any stock statement being run.

@@ -3,10 +3,10 @@
  * PointOfSaleForm.SelectedRecordCode, or by PaymentForm.selectedItemId when that is empty, fills
  * the boxes and remembers the loaded quantity. Edits to quantity, unit price, tax rate, tax mode
  * or discount rate recompute total, net total and discount amount through PriceCalculator. On
- * save, a changed quantity is first pushed into stock through UpdateStock and ApplyAdjustment,
- * then SaveRecord writes the fields, both other forms are flagged to refresh and the dialog
- * closes. Closing clears both shared selection fields, so a caller must set one of them before
- * each show.
+ * save, a changed quantity is pushed into stock through UpdateStock and SaveRecord writes the
+ * fields, both inside one transaction so that either both land or neither does; then both other
+ * forms are flagged to refresh and the dialog closes. Closing clears both shared selection
+ * fields, so a caller must set one of them before each show.
  */
 using System;
 using System.Data;
@@ -67,21 +67,42 @@
     private void btnSave_Click(object sender, EventArgs e)
     {
         try {
+            // Each attempt starts from zero, so an amount left from an earlier failed attempt can
+            // neither be applied again nor turn a deduction into a return.
+            returnedQuantity = 0;
+            deductedQuantity = 0;
             // Both branches are skipped when the quantity equals the loaded value, so an unchanged
             // quantity saves without touching stock. Non-numeric quantity text throws here, which
             // is logged and leaves the dialog open unsaved.
             if (quantityChanged == 1) {
-                if (originalQuantity > Convert.ToInt32(this.txtQuantity.Text)) {
-                    returnedQuantity = originalQuantity - Convert.ToInt32(this.txtQuantity.Text);
-                    this.UpdateStock();
-                } else if (originalQuantity < Convert.ToInt32(this.txtQuantity.Text)) {
-                    deductedQuantity = Convert.ToInt32(this.txtQuantity.Text) - originalQuantity;
-                    this.UpdateStock();
+                int newQuantity = Convert.ToInt32(this.txtQuantity.Text);
+                if (originalQuantity > newQuantity) {
+                    returnedQuantity = originalQuantity - newQuantity;
+                } else if (originalQuantity < newQuantity) {
+                    deductedQuantity = newQuantity - originalQuantity;
                 }
             }
-            // UpdateStock and SaveRecord rethrow their errors, so the refresh flags and Close are
-            // reached only when both finish.
-            this.SaveRecord();
+            // The stock adjustment and the record are written in one transaction. UpdateStock and
+            // SaveRecord rethrow their errors, so any failure rolls both back, stock keeps its old
+            // value and a retry starts again from the loaded quantity; the refresh flags and Close
+            // are reached only after the commit.
+            SqlConnection con = new SqlConnection(DatabaseConfig.ConnectionString);
+            con.Open();
+            try {
+                SqlTransaction tx = con.BeginTransaction();
+                try {
+                    if (returnedQuantity != 0 || deductedQuantity != 0) {
+                        this.UpdateStock(con, tx);
+                    }
+                    this.SaveRecord(con, tx);
+                    tx.Commit();
+                } catch {
+                    tx.Rollback();
+                    throw;
+                }
+            } finally {
+                con.Close();
+            }
             PointOfSaleForm.RefreshRequested = 1;
             PaymentForm.refreshRequested = 1;
             this.Close();
@@ -93,98 +114,107 @@
     }
     /// <summary>
     /// Reads the same record as LoadRecord and hands each returned row's item code, item name and
-    /// quantity to ApplyAdjustment, so a record with several rows adjusts stock once per row.
-    /// Errors are rethrown so btnSave_Click skips saving.
-    /// </summary>
-    private void UpdateStock()
+    /// quantity to AdjustStock on the save's connection and transaction, so a record with several
+    /// rows adjusts stock once per row. Errors are rethrown so btnSave_Click rolls back and skips
+    /// saving.
+    /// </summary>
+    private void UpdateStock(SqlConnection con, SqlTransaction tx)
     {
         try {
             string str = null;
             SqlDataReader reader = null;
-            SqlConnection con = new SqlConnection(DatabaseConfig.ConnectionString);
-            con.Open();
             // The point-of-sale selection wins whenever it is not empty; the payment selection is
             // only the fallback.
             str = ResourceStrings.GetString(1183274267) + (PointOfSaleForm.SelectedRecordCode != string.Empty ? PointOfSaleForm.SelectedRecordCode : PaymentForm.selectedItemId) + ResourceStrings.GetString(1183317804);
-            SqlCommand cmd = new SqlCommand(str, con);
+            SqlCommand cmd = new SqlCommand(str, con, tx);
+            // The rows are read to the end and the reader closed before any stock is written,
+            // because the shared connection cannot run a second command while a reader is open.
+            DataTable rows = new DataTable();
             reader = cmd.ExecuteReader();
-            while (reader.Read()) {
-                this.ApplyAdjustment(reader[ResourceStrings.GetString(1183312583)].ToString(), reader[ResourceStrings.GetString(1183313500)].ToString(), reader[ResourceStrings.GetString(1183312092)].ToString());
-            }
-            con.Close();
+            rows.Load(reader);
+            reader.Close();
+            foreach (DataRow row in rows.Rows) {
+                this.AdjustStock(con, tx, row[ResourceStrings.GetString(1183312583)].ToString(), row[ResourceStrings.GetString(1183313500)].ToString(), row[ResourceStrings.GetString(1183312092)].ToString());
+            }
         } catch (Exception x) {
             ErrorLogger.WriteErrorLog(x.Message + Environment.NewLine + x.StackTrace.ToString(), this.Text, Convert.ToString(DateTime.Now));
             throw;
         }
     }
     /// <summary>
+    /// Applies the pending stock difference to one item on a connection of its own, outside any
+    /// save, through AdjustStock. Errors are logged and not rethrown.
+    /// </summary>
+    public void ApplyAdjustment(string itemCode, string itemName, string quantity)
+    {
+        try {
+            SqlConnection con = new SqlConnection(DatabaseConfig.ConnectionString);
+            con.Open();
+            try {
+                this.AdjustStock(con, null, itemCode, itemName, quantity);
+            } finally {
+                con.Close();
+            }
+        } catch (Exception x) {
+            ErrorLogger.WriteErrorLog(x.Message + Environment.NewLine + x.StackTrace.ToString(), this.Text, Convert.ToString(DateTime.Now));
+        }
+    }
+    /// <summary>
     /// Reads the item's current stock with a first statement, then writes a new value with a second
-    /// one built from the same code and name. Single quotes in both are doubled before they are
-    /// spliced into the text. Example: stock 20 with deductedQuantity 2 writes 18; stock 20 with
-    /// returnedQuantity 3 writes 23.
-    /// </summary>
-    public void ApplyAdjustment(string itemCode, string itemName, string quantity)
-    {
-        try {
-            SqlCommand cmd = default(SqlCommand);
-            SqlConnection con = new SqlConnection(DatabaseConfig.ConnectionString);
-            string insertQuery = null;
-            insertQuery = ResourceStrings.GetString(1183312170) + itemCode.Replace("'", "''") + ResourceStrings.GetString(1183299590) + itemName.Replace("'", "''") + ResourceStrings.GetString(1183312224);
-            con.Open();
-            cmd = new SqlCommand(insertQuery, con);
-            SqlDataReader reader = cmd.ExecuteReader();
-            Int32 currentStock = 0;
-            // When several rows come back, the last one's value is kept; with none, currentStock
-            // stays 0.
-            while (reader.Read()) {
-                currentStock = Convert.ToInt32(reader[ResourceStrings.GetString(1183312364)]);
-            }
-            con.Dispose();
-            cmd.Dispose();
-            reader.Dispose();
-            // The same connection and command objects are reused for the write, so the connection
-            // string is set again before reopening.
-            con.ConnectionString = DatabaseConfig.ConnectionString;
-            cmd.Connection = con;
-            insertQuery = ResourceStrings.GetString(1183299646) + itemCode.Replace("'", "''") + ResourceStrings.GetString(1183299590) + itemName.Replace("'", "''") + ResourceStrings.GetString(1183312224);
-            cmd.CommandText = insertQuery;
-            con.Open();
+    /// one built from the same code and name, both on the given connection and transaction. Single
+    /// quotes in both are doubled before they are spliced into the text. Example: stock 20 with
+    /// deductedQuantity 2 writes 18; stock 20 with returnedQuantity 3 writes 23. Errors are not
+    /// caught here, so a failure during a save rolls the whole save back.
+    /// </summary>
+    private void AdjustStock(SqlConnection con, SqlTransaction tx, string itemCode, string itemName, string quantity)
+    {
+        string insertQuery = null;
+        insertQuery = ResourceStrings.GetString(1183312170) + itemCode.Replace("'", "''") + ResourceStrings.GetString(1183299590) + itemName.Replace("'", "''") + ResourceStrings.GetString(1183312224);
+        SqlCommand cmd = new SqlCommand(insertQuery, con, tx);
+        SqlDataReader reader = cmd.ExecuteReader();
+        Int32 currentStock = 0;
+        // When several rows come back, the last one's value is kept; with none, currentStock
+        // stays 0.
+        while (reader.Read()) {
+            currentStock = Convert.ToInt32(reader[ResourceStrings.GetString(1183312364)]);
+        }
+        // The reader is closed before the write, since the connection serves one command at a
+        // time.
+        reader.Close();
+        cmd.Dispose();
+        insertQuery = ResourceStrings.GetString(1183299646) + itemCode.Replace("'", "''") + ResourceStrings.GetString(1183299590) + itemName.Replace("'", "''") + ResourceStrings.GetString(1183312224);
+        cmd = new SqlCommand(insertQuery, con, tx);
 
-            Int32 newStock = 0;
-            // returnedQuantity is checked first; btnSave_Click sets only one of the two fields
-            // before calling in.
-            if (returnedQuantity != 0) {
-                newStock = currentStock + returnedQuantity;
-            } else if (deductedQuantity != 0) {
-                newStock = currentStock - deductedQuantity;
-            }
-            cmd.Parameters.Add(ResourceStrings.GetString(1183299686), SqlDbType.Int);
-            cmd.Parameters[ResourceStrings.GetString(1183299686)].Value = Convert.ToString(newStock);
-            cmd.CommandText = insertQuery;
-            cmd.ExecuteNonQuery();
-            con.Close();
-        } catch (Exception x) {
-            ErrorLogger.WriteErrorLog(x.Message + Environment.NewLine + x.StackTrace.ToString(), this.Text, Convert.ToString(DateTime.Now));
-        }
+        Int32 newStock = 0;
+        // returnedQuantity is checked first; btnSave_Click clears both fields and then sets at
+        // most one of them before calling in.
+        if (returnedQuantity != 0) {
+            newStock = currentStock + returnedQuantity;
+        } else if (deductedQuantity != 0) {
+            newStock = currentStock - deductedQuantity;
+        }
+        cmd.Parameters.Add(ResourceStrings.GetString(1183299686), SqlDbType.Int);
+        cmd.Parameters[ResourceStrings.GetString(1183299686)].Value = Convert.ToString(newStock);
+        cmd.ExecuteNonQuery();
+        cmd.Dispose();
     }
     /// <summary>
     /// Writes every edited field of the selected record as typed parameters, with the record code
     /// taken the same way as in LoadRecord. The tax amount parameter is added only for the two
-    /// known tax modes, from TaxAmount for the first and PercentageAmount for the second. Errors
-    /// are logged and rethrown so the dialog stays open.
-    /// </summary>
-    private void SaveRecord()
-    {
-        try {
-            SqlConnection con = new SqlConnection(DatabaseConfig.ConnectionString);
+    /// known tax modes, from TaxAmount for the first and PercentageAmount for the second. The
+    /// statement runs on the save's connection and transaction. Errors are logged and rethrown so
+    /// btnSave_Click rolls back and the dialog stays open.
+    /// </summary>
+    private void SaveRecord(SqlConnection con, SqlTransaction tx)
+    {
+        try {
             string x = string.Empty;
             if (PointOfSaleForm.SelectedRecordCode != string.Empty) {
                 x = ResourceStrings.GetString(1183275579) + PointOfSaleForm.SelectedRecordCode + ResourceStrings.GetString(1183317804);
             } else if (PaymentForm.selectedItemId != string.Empty) {
                 x = ResourceStrings.GetString(1183275579) + PaymentForm.selectedItemId + ResourceStrings.GetString(1183317804);
             }
-            con.Open();
-            SqlCommand cmd = new SqlCommand(x, con);
+            SqlCommand cmd = new SqlCommand(x, con, tx);
             cmd.Parameters.Add(ResourceStrings.GetString(1183311823), SqlDbType.VarChar);
             cmd.Parameters[ResourceStrings.GetString(1183311823)].Value = this.txtItemCode.Text;
             cmd.Parameters.Add(ResourceStrings.GetString(1183311871), SqlDbType.VarChar);
@@ -216,7 +246,7 @@
             cmd.Parameters[ResourceStrings.GetString(1183312685)].Value = txtNetTotal.Text;
             cmd.CommandText = x;
             cmd.ExecuteNonQuery();
-            con.Close();
+            cmd.Dispose();
         } catch (Exception x) {
             ErrorLogger.WriteErrorLog(x.Message + Environment.NewLine + x.StackTrace.ToString(), this.Text, Convert.ToString(DateTime.Now));
             throw;
